On the pause popup, a single press of the controller's Back button throws away the round: it goes straight to the main menu and frees all the birds. Back is easy to hit by accident, and there is no way to undo it.

Please make leaving by Back take a second press within about two seconds. While the popup waits for that press, the Main Menu button should flash so the player can see what is being asked. If no second press comes, or Options is opened, the request lapses. Clicking Main Menu with the mouse should still leave at once.

The Back shortcut in Update is as short as it can be: if no nested popup is showing and ButtonJustPressedBack is set for the active controller, it calls Button_MainMenu( null ). The comment at the top of the file says what that means: the popup is removed, the pause is undone, the game fades to the menu form and all birds are freed. One press therefore ends the round, and nothing in that branch offers a way back.

The other ways out of this popup are not as harsh. Opening Options through Y costs the player nothing. Going to the main menu is the only action here that destroys progress, yet it sits on a bare button press with the same weight as the harmless ones. That imbalance is what I want to correct.

The mouse route is different. The Main Menu button has its own clickable region of 166 by 38 pixels, so choosing it means aiming at a labelled button and clicking. I take that as deliberate enough, and Button_MainMenu stays wired as its ButtonProc. Putting the confirmation inside Button_MainMenu would catch both routes and make mouse users click twice for no good reason, so it belongs in the shortcut, ahead of the call.

A separate yes/no popup is the obvious alternative. It would need new artwork and another popup class, which is a lot for guarding one button. Holding Back for a moment would also work, but this code reads only just-pressed flags from the input manager, so a hold would need a different kind of input. A second press within a time window needs only the flag already in use and the gameTime that Update receives.

The state is one float, mMainMenuConfirmLeft, holding the seconds left in which a second press counts. Zero or below means nothing is pending, so no separate flag can drift out of step with it. Each Update subtracts the elapsed time first and looks at Back afterwards. That order matters at the edge: a press arriving in the Update where the window runs out is treated as a fresh first press, which is the safe side to err on.

Some values make the difference plain. Today, a Back press at any moment calls Button_MainMenu in that same Update. With the new lines, the first press sets the remaining time to 2 seconds and the popup stays. If the second press comes half a second later, about 1.5 seconds remain, which is above zero, so Button_MainMenu runs. If it comes 2.5 seconds later, the remaining time has already dropped to zero or just below, so the press only opens a new two-second window.

The first press also has to be consumed. If Update runs twice before the input manager refreshes its flags, which can probably happen when the game catches up on a slow frame, the same press would be read once as the request and again as the confirmation, and the guard would be worthless. Activate already clears the Start flag for a very similar reason, so clearing ButtonJustPressedBack for the active controller when the request is made follows a habit this popup has.

The request must not survive a change of context. When PopUpIsShowing is true, Options is on top, and the new else branch sets the remaining time to zero, so a request made before opening Options cannot be completed by one press after returning. Activate resets it as well. Otherwise a player could press Back, continue, pause again and find the next Back press counted as the second one, since the countdown probably does not advance while the popup is off screen.

The player needs to see that something is pending, or the first press looks like a dead button. I don't want to bring in a font or new artwork, and the highlighted Main Menu texture is already loaded for the button. I keep a reference to it and draw it over the button on alternate quarter seconds. Blinking is measured from the moment of the press, so the highlight appears in the first frame: at 0.1 seconds the step is 0 and it shows, at 0.3 seconds the step is 1 and it does not. A steady highlight would look too much like ordinary hovering.

The highlight has to land exactly on the button, so the position 128 * 4 and 411 moves into two constants used by both the cButton constructor and the drawing code. The values are the same, so the button stays where it is. The drawing comes after base.Draw, because the button underneath presumably is drawn there. It is skipped while a nested popup is showing, since a Y press right after the request opens Options before the next Update has cleared the request, and the highlight would otherwise flash over Options for a frame. If the mouse already rests on Main Menu, the flash is probably hard to notice, which I accept because a controller player is rarely hovering there.

A still continues the game while a request is pending. One could argue that a flashing button invites A as the confirmation, but giving A a second meaning for two seconds would make the safe button dangerous. Start, A and Y keep their meanings. As far as I know the program, the popup is built with a background name and handed to the engine's pause setting, and neither the constructor nor that use is affected.

Tests should pin down that one Back press leaves the pause popup on top, that a second within the window leads to the menu, and that a second after more than two seconds does not. Two Updates without a fresh press in between should also leave the popup in place. Further cases worth having are a request followed by opening and closing Options, a request followed by continuing and pausing again, and the mouse click on Main Menu still leaving at once. Any existing test that leaves the pause popup with a single Back press would need a second one, and that still has to be checked.

@@ -5,6 +5,8 @@
  * restores the gun-sight cursor when the parent is the game or bonus-round form. Continue clears
  * pending clicks and presses before toggling the engine pause, so the same input is not read
  * again. Main Menu removes the popup, unpauses, fades to the menu form and frees all birds.
+ * Because that ends the round, the Back button must be pressed twice within a short time; the
+ * Main Menu button flashes while the second press is awaited. A mouse click leaves at once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +17,21 @@
 {
     class cPopUp_Pause : cPopUp
     {
+        // Where the Main Menu button is drawn; the flashing highlight has to match it.
+        private const int MAIN_MENU_X = 128 * 4;
+        private const int MAIN_MENU_Y = 411;
+
+        // How long a first press of Back waits for the second one, and how long the highlight
+        // stays on or off while it waits.
+        private const float MAIN_MENU_CONFIRM_SECONDS = 2.0f;
+        private const float MAIN_MENU_FLASH_SECONDS = 0.25f;
+
         private Texture2D mTileBackground;
+        private Texture2D mMainMenuActive;
+
+        // Seconds left in which a second press of Back leaves the game; zero or less when no
+        // press is pending.
+        private float mMainMenuConfirmLeft;
 
         public cPopUp_Pause( string Background )
             : base( Background )
@@ -46,7 +62,9 @@
             tempButton.ClickableRegion = new Rectangle( 557, 384, 166, 38 ); 
             ButtonAdd( tempButton );
 
-            tempButton = new cButton(128 * 4, 411, cGameEngine.Content.Load<Texture2D>(@"Menu/New/Button_small_MainMenu"), cGameEngine.Content.Load<Texture2D>(@"Menu/New/Button_small_MainMenu_Active"));
+            // The active texture is kept, because Draw flashes it while a press of Back is pending.
+            mMainMenuActive = cGameEngine.Content.Load<Texture2D>(@"Menu/New/Button_small_MainMenu_Active");
+            tempButton = new cButton(MAIN_MENU_X, MAIN_MENU_Y, cGameEngine.Content.Load<Texture2D>(@"Menu/New/Button_small_MainMenu"), mMainMenuActive);
             tempButton.ButtonProc = Button_MainMenu;
             tempButton.ClickableRegion = new Rectangle( 557, 424, 166, 38 ); 
             ButtonAdd( tempButton );
@@ -104,6 +122,9 @@
             // Result is reset each time the popup is shown, so a value from an earlier showing is
             // not seen.
             Result = POPUP_RESULT.None;
+
+            // A press of Back from an earlier showing must not count as the first of two.
+            mMainMenuConfirmLeft = 0.0f;
 
             // Clearing Start stops a press still flagged as just pressed from triggering
             // Button_Continue in this popup's Update at once.
@@ -149,10 +170,12 @@
             // Update may have changed the popup state.
             if (PopUpIsShowing == false )
             {
-                if( cGameEngine.InputManager.ButtonJustPressedBack[ (int)Global.ActivePlayer.ActiveController ] )
-                {
-                    Button_MainMenu( null );
-                }
+                UpdateMainMenuConfirm( gameTime );
+            }
+            else
+            {
+                // Opening Options drops a pending request to leave.
+                mMainMenuConfirmLeft = 0.0f;
             }
 
             if (PopUpIsShowing == false)
@@ -178,6 +201,50 @@
 
             // The base popup is drawn after the tiles, so it appears on top of the background.
             base.Draw( gameTime );
+
+            // A nested popup may have opened after the last check in Update, so it is checked here
+            // too; the highlight must not appear on top of it.
+            if (PopUpIsShowing == false && mMainMenuConfirmLeft > 0.0f)
+            {
+                DrawMainMenuConfirm();
+            }
+        }
+
+        // Handles the Back button: the first press starts the wait, the second one leaves.
+        private void UpdateMainMenuConfirm( GameTime gameTime )
+        {
+            // The time is counted down first, so a press that comes too late starts a new wait.
+            if (mMainMenuConfirmLeft > 0.0f)
+            {
+                mMainMenuConfirmLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+
+            if (cGameEngine.InputManager.ButtonJustPressedBack[(int)Global.ActivePlayer.ActiveController] == false)
+            {
+                return;
+            }
+
+            if (mMainMenuConfirmLeft > 0.0f)
+            {
+                mMainMenuConfirmLeft = 0.0f;
+                Button_MainMenu( null );
+                return;
+            }
+
+            mMainMenuConfirmLeft = MAIN_MENU_CONFIRM_SECONDS;
+            // Clearing Back keeps this same press from being read again as the second one.
+            cGameEngine.InputManager.ButtonJustPressedBack[(int)Global.ActivePlayer.ActiveController] = false;
+        }
+
+        // Flashes the highlighted Main Menu button, starting with the highlight on.
+        private void DrawMainMenuConfirm()
+        {
+            float waited = MAIN_MENU_CONFIRM_SECONDS - mMainMenuConfirmLeft;
+
+            if ((int)(waited / MAIN_MENU_FLASH_SECONDS) % 2 == 0)
+            {
+                cGameEngine.SpriteBatch.Draw( mMainMenuActive, new Vector2( MAIN_MENU_X, MAIN_MENU_Y ), Color.White );
+            }
         }
     }
 }
